When a player comes back, the offline gold pop-up shows an amount and nothing about the absence that produced it, so the figure looks arbitrary and players have no way to connect it with staying away longer. The pop-up should also be able to show how long the player was away, as the two largest of days, hours and minutes, rounded down. If the current absence was too short to earn anything and only older gold is waiting, no time should appear. Pop-up layouts with no place for the time must keep working, and the gold itself must not change.

CheckOfflineGold already works out the number I need. It takes the server time minus the player's last login date as a local called seconds, compares it with MINIMUM_OFFLINE_SECONDS, feeds it to the gold formula and then lets it go. By the time PrepareBeforeShowPopUp runs, all it has is the player's UncollectedOfflineGold, so the only thing it can put on screen is the amount. The gap is that the absence is never kept for the pop-up to read.

The obvious alternative is to recompute the difference when the pop-up is prepared. I don't trust that: once IsOfflineGoldChecked is set, saves start moving the last login date on, as the comment on the method says, so a later subtraction could give a few seconds instead of several hours. Storing the duration on the player would be another way, but that risks touching saved data for something that only matters on screen. The check is a static method on this same class, so a private static field, awaySeconds, is the smallest place to keep the value between the check and the display.

The amount shown and the latest absence are not always related. UncollectedOfflineGold is added to, so it can hold gold from an earlier session, and the pop-up opens whenever that total is above zero, even if this absence was under the minimum. Showing "0m" next to a large amount would be misleading. So I reset awaySeconds to zero on each completed check and set it only inside the branch that earns gold, and zero means the time text is blank. When old and new gold are combined, the time describes the latest absence only; I accept that, because the earlier duration is not kept anywhere I can rely on.

Take a player away for 18720 seconds. Today the check passes 18720 to the formula and the pop-up displays just the resulting amount. With the change the amount is the same, and the time text reads "5h 12m", since 18720 seconds is 312 minutes, or 5 hours and 12 minutes. If instead the absence is 45 seconds and older gold is waiting, the pop-up opens today with that older amount; afterwards it still does, and the time text is empty.

For the wording I use the two largest units, rounded down: 273600 seconds gives "3d 4h", and exactly 60 seconds gives "1m". Seconds would be noise here, and a full day-hour-minute string would take more room for little gain. Whole-number division on a long handles this without a new import. The unit letters are fixed text in the code; if the game is translated, they probably need to go through whatever it uses for that, which still has to be checked.

The text component is a new public field, awayTimeText, beside amountText, so it gets assigned in the Unity inspector in the same way. An existing prefab will not have it assigned, and an unguarded SetText would then throw while the pop-up is being prepared. ShowAwayTime therefore returns early when the field is unassigned, and such a layout shows the gold alone as it does now. To see the time in the game, someone still has to add the text object to the prefab and link it.

GameManager calls CheckOfflineGold with no arguments, and the save-and-load tests fetch the pop-up through PopUpManager and cast it to OfflineGoldPopUp. Neither is affected: the signature and the type stay, the threshold comparison is untouched, and the gold calculation gets the same inputs. The class summary does need a few words, because it describes what the pop-up shows.

I make FormatAwayTime public and static so a test can pin it without a scene: 60, 3599, 3600, 86399 and 86400 seconds should give "1m", "59m", "1h 0m", "23h 59m" and "1d 0h". A second test should run a paid check followed, in a fresh session, by one under the minimum with gold still waiting, and confirm the time text is blank, because a static value left over from the first check is the mistake most likely to slip in later.

@@ -4,7 +4,8 @@
 /// The gold earned while away. CheckOfflineGold, at the start of a session, works out the gold for
 /// the time since the last session (FormulaCalculations.CalculateOfflineGold at the player's
 /// progress, on the server's clock), adds it to what is waiting (PlayerSystem.UncollectedOfflineGold)
-/// and opens this pop-up to show it. Closing it, by the collect button or otherwise, collects the
+/// and opens this pop-up to show it, with how long the player was away when that absence earned
+/// gold. Closing it, by the collect button or otherwise, collects the
 /// gold: it is added to the player's gold and the collect effect brings the shown gold up.
 /// </summary>
 public class OfflineGoldPopUp : PopUp
@@ -12,8 +13,18 @@
     /// <summary>Absences shorter than this earn nothing.</summary>
     public const double MINIMUM_OFFLINE_SECONDS = 60.0;
 
+    private const double SECONDS_IN_MINUTE = 60.0;
+    private const long MINUTES_IN_HOUR = 60;
+    private const long HOURS_IN_DAY = 24;
+
+    /// <summary>The absence found by the last check, in seconds; zero when it earned nothing.</summary>
+    private static double awaySeconds;
+
     public SpriteButton collectButton;
     public tk2dTextMesh amountText;
+
+    /// <summary>The time away. Optional: a layout without it shows the gold alone.</summary>
+    public tk2dTextMesh awayTimeText;
 
     /// <summary>
     /// Once a session, when the server's time is known (else when it syncs): from then on the saves
@@ -36,8 +47,10 @@
 
         player.IsOfflineGoldChecked = true;
         double seconds = (time.ServerUtcTime - player.LastLoginDate).TotalSeconds;
+        awaySeconds = 0.0;
         if (seconds >= MINIMUM_OFFLINE_SECONDS)
         {
+            awaySeconds = seconds;
             BigNumber gold = FormulaCalculations.CalculateOfflineGold(seconds, player.Progress);
             player.UncollectedOfflineGold = (BigNumber)player.UncollectedOfflineGold + gold;
         }
@@ -61,7 +74,35 @@
     {
         base.PrepareBeforeShowPopUp();
         amountText.SetText(((BigNumber)PlayerSystem.Instance.UncollectedOfflineGold).ToGameDisplayString(true));
+        ShowAwayTime();
         collectButton.IsEnabled = true;
+    }
+
+    /// <summary>Gold waiting from an earlier session can show without a new absence: no time then.</summary>
+    private void ShowAwayTime()
+    {
+        if (awayTimeText == null)
+        {
+            return;
+        }
+        awayTimeText.SetText(awaySeconds > 0.0 ? FormatAwayTime(awaySeconds) : string.Empty);
+    }
+
+    /// <summary>The two largest units of the time, rounded down: "3d 4h", "5h 12m" or "8m".</summary>
+    public static string FormatAwayTime(double seconds)
+    {
+        long totalMinutes = (long)(seconds / SECONDS_IN_MINUTE);
+        long totalHours = totalMinutes / MINUTES_IN_HOUR;
+        long days = totalHours / HOURS_IN_DAY;
+        if (days > 0)
+        {
+            return string.Format("{0}d {1}h", days, totalHours % HOURS_IN_DAY);
+        }
+        if (totalHours > 0)
+        {
+            return string.Format("{0}h {1}m", totalHours, totalMinutes % MINUTES_IN_HOUR);
+        }
+        return string.Format("{0}m", totalMinutes);
     }
 
     private void CollectButtonClickHandler()
